Difficulty barely changes how a computer knight hunts. Outside the longer chase range of Hunter and how often each level boosts, every knight steers straight at where its target is right now, reads the target perfectly every frame, and spends boosts whichever way it faces. Easy and Normal hunt the same way, and Hunter never cuts off a target that is moving. Each difficulty should chase in a clearly different way. Easier knights should react late and aim loosely. Harder knights should anticipate the target's motion and boost only when lined up with it.

Today the Targetting branch of chooseHeading does three things. It drops the chase when the target is gone, dead or too far. It sets heading to target.position minus transform.position. It counts boostTimer down and calls knight.AiBoost when the timer runs out. The difficulty shows up only twice. The range check picks hunterChaseRange (30) for Hunter and chaseRange (20) otherwise. The boost interval divides Random.Range(2f, 6f) by (int)difficulty + 1. So an Easy knight and a Normal knight chase the same way and differ only in how often they boost. No difficulty ever aims anywhere but the target's present position.

Aiming at the present position is the weakest part. Update lerps direction toward heading at knight.rotateSpeed, and the body lerps again toward that angle, so the knight always lags. Against a target that crosses its path, a knight that aims at the present position follows a curve that trails behind. The boost has a similar flaw. AiBoost fires as soon as the timer expires, even when the knight is turned away from its target. A boost spent that way probably carries the knight off its line and wastes the one burst of speed the chase has.

I want difficulty to shape the chase in five ways: the give-up distance, how often the knight looks at the target again, how much of the target's motion it leads, how wide a random aim error it makes, and how closely it must face the target before it boosts. That is a lot of per-difficulty numbers. A chain of ternaries on difficulty, like the one in the range check today, would not scale to five values. I put them in static readonly float arrays indexed by (int)difficulty, in the order of the enum: chaseRanges, reactionTimes, leadShares, aimErrors and boostFacings. The enum order is Easy, Normal, Hunter, and the boost interval already casts difficulty to int, so indexing the same way fits the file. The arrays are private, and AIDifficulty and its order stay the same, so the Knight code that compares brain.difficulty with Hunter still works.

chaseRanges holds 20, 20 and 30. Those are the two old values in the old arrangement, so give-up distances do not change. The two old constants go away, and the remaining constant line keeps only farmRange and edgeMargin. Its comment now speaks of pieces, because chase distances live in the array and are described in the comment above it.

Reaction time is a timer. When it runs out, the knight takes a fresh look at the target and stores the result in aimPoint. Between looks the heading is aimPoint minus the knight's own position. Easy waits 0.4 seconds between looks, Normal 0.15, and Hunter 0. With 0, the timer goes to zero or below after every decrement, so Hunter looks every frame and behaves as it does now except for the lead. I store a world point rather than a direction. As the knight moves toward an old point, its heading keeps bending toward that point. A frozen direction would drift away from the target. The range check and the death and active checks still read the live target every frame, so a late reaction never keeps a knight chasing a knight that has died or left range.

The stored aim point raises one edge case. Knight sets brain.state to Targetting from outside, and the knight may have chased someone else earlier. If reactionTimer still held part of a 0.4 second wait from the last chase, an Easy knight would head for the old target's old spot when a new chase starts. So I keep lastState and set it at the very end of chooseHeading. When the Targetting branch runs and lastState is not Targetting, it resets reactionTimer to zero, so the first frame of every chase takes a fresh look. OnEnable resets both reactionTimer and lastState together with the other timers, so a knight taken from the pool starts clean.

The fresh look happens in a new method, predictTarget. It starts from the target's position. When the lead share is above zero, the target has a Rigidbody2D, and knight.moveSpeed is positive, it adds the target's velocity times the lead share times an estimated time to arrive. That estimate is distance over moveSpeed, capped at maxLeadTime (1.5 seconds). The cap keeps a far target from producing a lead point far out in the arena. The moveSpeed guard avoids dividing by zero. The Rigidbody2D null check covers a target without one, although the arena builds every knight with a Rigidbody2D.

After the lead, predictTarget turns the vector from the knight to the aim point by a random angle between minus and plus aimErrors[(int)difficulty], using Quaternion.Euler as Update already does. It returns the knight's position plus that turned vector. Easy misses by up to 25 degrees, Normal by up to 10, and Hunter not at all, because a zero error skips the rotation. The error is drawn once per look and not every frame, so an Easy knight commits to a slightly wrong line for its 0.4 seconds instead of shaking.

A worked case, assuming a moveSpeed of 10 for the numbers. A knight at (0,0) targets a knight at (10,0) that moves at (0,5). Today every difficulty gets a heading of (10,0). With the new code the time to arrive is 10 / 10 = 1 second, under the 1.5 second cap. Hunter leads by all of the motion and aims at (10,5). Normal leads by half and aims near (10,2.5), turned by up to 10 degrees. Easy keeps (10,0) but turns it by up to 25 degrees and holds that point for 0.4 seconds. A second case: the same target 30 units away when first seen. Hunter's time to arrive would be 3 seconds, but the cap holds it to 1.5, so the aim point is (30,7.5) and not (30,15).

Boosting now also needs the angle between direction and heading to be at most boostFacings[(int)difficulty]. The values are 180, 45 and 20. Vector2.Angle never goes above 180, so Easy boosts exactly as it does today. Normal and Hunter keep boostTimer at zero or below until they line up, and then boost on the first frame they do. The timer is only refilled after a boost, so a late boost also pushes back the next interval. On a knight's first frame direction may still be zero. Vector2.Angle of a zero vector comes out as 0, so the check passes and behaves as today.

The edge rule at the bottom of chooseHeading still overrides heading whenever the knight is within edgeMargin of a wall. A lead point that lands outside the arena therefore cannot pull a knight over the edge. The boost check runs before that override and compares against the heading toward the aim point. That is the line the boost is meant to serve.

Roaming and Farming stay as they are, and so do RunToPieces and the whole of Update. The class summary now says that difficulty shapes the chase, so it stays true. The state values the tests read do not change either. A Hunter still enters and stays in Targetting under the same conditions, because the range and death checks have not moved.

A test should pin down several things. Over a few frames a Hunter should aim ahead of a moving target by velocity times the capped time to arrive. A Hunter's heading should point at the target exactly when the target is still. An Easy knight's aim point should stay fixed between looks and be refreshed when a new chase starts. A Normal or Hunter knight facing away from its target should not call AiBoost until it turns within its tolerance.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Steers a computer knight. Each frame that its knight lives, the heading comes from the state:
 /// toward the nearest knight when targetting, toward the nearest piece when farming, a roaming heading
-/// that changes now and then otherwise, and back toward the arena near its edge. The knight turns and
-/// moves as PlayerController turns and moves the player.
+/// that changes now and then otherwise, and back toward the arena near its edge. The difficulty shapes
+/// a chase: how far a target is followed, how often the knight looks at it again, how far it leads the
+/// target's motion, how wide it misses, and how well it must face the target before it boosts. The
+/// knight turns and moves as PlayerController turns and moves the player.
 /// </summary>
 public class Brain : MonoBehaviour
 {
@@ -30,10 +32,24 @@
     private Rigidbody2D rb2D;
     private Vector2 heading;
     private Vector3 cross;
-    private float angle, roamTimer, boostTimer;
+    private Vector2 aimPoint;
+    private AIState lastState;
+    private float angle, roamTimer, boostTimer, reactionTimer;
 
-    // Farther targets are given up; near the arena's edge the knight heads back in.
-    private const float chaseRange = 20f, hunterChaseRange = 30f, farmRange = 15f, edgeMargin = 5f;
+    // Farther pieces are given up; near the arena's edge the knight heads back in.
+    private const float farmRange = 15f, edgeMargin = 5f;
+
+    // The longest stretch of a target's motion that is led, in seconds of the knight's own travel.
+    private const float maxLeadTime = 1.5f;
+
+    // Indexed by AIDifficulty (Easy, Normal, Hunter): the distance beyond which a target is given up, the
+    // seconds between fresh looks at the target, the share of the target's motion that is led, the widest
+    // aim error in degrees, and the largest facing error in degrees at which a boost is spent.
+    private static readonly float[] chaseRanges = { 20f, 20f, 30f };
+    private static readonly float[] reactionTimes = { 0.4f, 0.15f, 0f };
+    private static readonly float[] leadShares = { 0f, 0.5f, 1f };
+    private static readonly float[] aimErrors = { 25f, 10f, 0f };
+    private static readonly float[] boostFacings = { 180f, 45f, 20f };
 
     void Awake()
     {
@@ -47,6 +63,8 @@
         difficulty = (AIDifficulty)Random.Range(0, 3);
         roamTimer = 0f;
         boostTimer = Random.Range(1f, 4f);
+        reactionTimer = 0f;
+        lastState = AIState.Roaming;
     }
 
     public void RunToPieces(Vector2 pieceDirection)
@@ -91,16 +109,29 @@
         {
             Transform target = knight.nearestKnight;
             if (target == null || !target.gameObject.activeInHierarchy || target.GetComponent<Knight>().isDead ||
-                Vector2.Distance(target.position, transform.position) > (difficulty == AIDifficulty.Hunter ? hunterChaseRange : chaseRange))
+                Vector2.Distance(target.position, transform.position) > chaseRanges[(int)difficulty])
             {
                 state = AIState.Roaming;
             }
             else
             {
-                heading = target.position - transform.position;
+                // A new chase always starts with a fresh look, never with a point kept from an older one.
+                if (lastState != AIState.Targetting)
+                {
+                    reactionTimer = 0f;
+                }
 
+                reactionTimer -= Time.deltaTime;
+                if (reactionTimer <= 0f)
+                {
+                    aimPoint = predictTarget(target);
+                    reactionTimer = reactionTimes[(int)difficulty];
+                }
+                heading = aimPoint - (Vector2)transform.position;
+
+                // Boosts wait until the knight faces its aim closely enough for its difficulty.
                 boostTimer -= Time.deltaTime;
-                if (boostTimer <= 0f)
+                if (boostTimer <= 0f && Vector2.Angle(direction, heading) <= boostFacings[(int)difficulty])
                 {
                     knight.AiBoost(Random.Range(0.5f, 1.5f));
                     boostTimer = Random.Range(2f, 6f) / ((int)difficulty + 1);
@@ -137,5 +168,30 @@
         {
             heading = new Vector2((arena.min_x_position + arena.max_x_position) / 2f - transform.position.x, (arena.min_y_position + arena.max_y_position) / 2f - transform.position.y);
         }
+
+        lastState = state;
+    }
+
+    // Where the knight aims at the target: its position led by a share of its motion over the time the
+    // knight needs to reach it, then turned by a random error that shrinks with difficulty.
+    Vector2 predictTarget(Transform target)
+    {
+        Vector2 position = transform.position;
+        Vector2 aim = target.position;
+
+        float lead = leadShares[(int)difficulty];
+        Rigidbody2D targetBody = target.GetComponent<Rigidbody2D>();
+        if (lead > 0f && targetBody != null && knight.moveSpeed > 0f)
+        {
+            float time = Mathf.Min(Vector2.Distance(aim, position) / knight.moveSpeed, maxLeadTime);
+            aim += targetBody.velocity * time * lead;
+        }
+
+        float error = aimErrors[(int)difficulty];
+        if (error > 0f)
+        {
+            aim = position + (Vector2)(Quaternion.Euler(0f, 0f, Random.Range(-error, error)) * (aim - position));
+        }
+        return aim;
     }
 }
